The TBSI quality group is one of eleven channel groups, but it cannot be handled like the other ten. EnChannelGroup has no value for it, so the lookups by group cannot reach it. InitAllGroups never gives it IDs either, so its old range can stay behind and overlap freshly laid out groups. Please make the group selectable as EnChannelGroup.TbsiQuality, and let callers of InitAllGroups pass a TBSI channel count as a third argument, with the group placed after all the others. Existing two-argument calls must behave as they do now, and TotalNumberOfChannels must still cover all eleven groups.

The class bundles eleven channel groups, but only ten of them are first-class. The header comment says so directly: the TBSI quality group has no enum value, so it is handled only through its property and SetHwChannelIDs. The constructor matches that, because the last entry it puts into channelGroups is OptoStim. Anything that works from an EnChannelGroup therefore has no way to name the eleventh group.

The second half of the gap is in InitAllGroups. The comment on TotalNumberOfChannels states that InitAllGroups never sets the TBSI group, while the total still counts it. So a caller who lays a device out from a ChannelGroupData gets a return value that leaves out the TBSI channels and a total that includes whatever that group held before. The two numbers agree only when the TBSI group happens to be empty.

The documented example makes this concrete. With 60 electrodes, 4 analog, 1 digital and 2 STG sideband channels and no feedback, InitAllGroups puts the sideband at 65 and 66 and returns 67. Suppose the TBSI group holds 3 channels at 64 to 66 from an earlier, smaller layout. After the call it still holds them, so ID 64 belongs to both digital and TBSI, 65 and 66 belong to both sideband and TBSI, and TotalNumberOfChannels says 70 although the call returned 67.

With a TBSI count of 3 passed as the third argument, the same input gives the other groups the same IDs as before, places the TBSI channels at 67 to 69, and returns 70. TotalNumberOfChannels is also 70, provided the feedback group is empty. With a count of 0 the TBSI group is cleared, the call returns 67, and the stale 64 to 66 are gone. That second case matters as much as the first, because it gives callers a way to get rid of a leftover range.

For the enum I append TbsiQuality after OptoStim and do not slot it in beside Quality. The members carry no explicit numbers, so inserting one in the middle would shift the value of everything behind it, and a number that some other code has stored or compiled in would then mean a different group. At the end, every existing value keeps its number. It also matches the ID order, where TBSI comes last.

The enum value is only useful with a matching dictionary entry, and the constructor is the one place that needs it. I register the same instance that TbsiQualityChannelGroup returns, as is done for the other groups, so a change through the enum and a change through the property hit the same object. The lookup methods that take an EnChannelGroup index that dictionary, so they should accept the new value without any work of their own.

For InitAllGroups I considered reading the count from ChannelGroupData, which would look more uniform. That type lives elsewhere, and it probably has no TBSI count, since the comment here says this method never sets the group. Making it a separate argument keeps the change inside this class and follows SetHwChannelIDs, which likewise takes the TBSI count as its own number.

I also considered an optional third parameter with a default of 0. That is shorter, but it changes what today's two-argument calls do: they would start clearing the TBSI group, whereas now they leave it alone. Someone may set that group by hand through the property and then lay out the rest. A separate overload keeps the old call exactly as it is, and its comment now says openly that the TBSI group is untouched and that its former IDs can overlap the new ones.

The overload itself can be small. It calls the two-argument form, takes the returned next free ID as the start, and hands that with the TBSI count to the private helper that every other group already goes through. The helper's comment says that a zero count gives an empty range and clears the group, which is the behaviour I want for 0. I do not repeat the group order, so the two public forms cannot drift apart on it.

A negative count follows the helper's rule as well: Enumerable.Range throws. By then the other groups already have their new IDs, because TBSI is laid out last. I leave that as it is, since a negative count for any later group has the same effect in the existing sequence, and treating this one argument differently would only make the class less regular.

TotalNumberOfChannels needs attention because its comment describes the old limitation. It also spells out eleven terms by hand, probably because the dictionary was missing one group and could not be used. Once the dictionary is complete, summing NumberOfChannels over its values gives the same eleven terms, and the total can no longer disagree with the set of groups the enum reaches. System.Linq already serves the Enumerable.Range call, so no import is needed. The result is the same number for any realistic channel count.

One effect outside these lines deserves a check: code that loops over all values of EnChannelGroup will now meet an eleventh one, and a switch without a default branch may ignore it. Tests should pin down the layout above with counts of 3 and 0, the return values 70 and 67, and that the two-argument call leaves a filled TBSI group unchanged. They should also check that IDs set through EnChannelGroup.TbsiQuality show up in TbsiQualityChannelGroup, and that the total is right when all eleven groups have different non-zero counts.

@@ -2,9 +2,10 @@
  * Bundles eleven ADC channel groups of a device and gives each group a range of hardware channel
  * IDs. IDs are laid out back to back in a fixed group order. SetHwChannelIDs does this from plain
  * counts, and InitAllGroups does it from a ChannelGroupData. The InitGroupHwChannelIds overloads
- * replace one group's IDs outright. Ten groups can also be reached by EnChannelGroup through a
- * lookup dictionary. The TBSI quality group has no enum value, so it is handled only through its
- * property and SetHwChannelIDs.
+ * replace one group's IDs outright. All eleven groups can also be reached by EnChannelGroup
+ * through a lookup dictionary. The TBSI quality group comes last in the fixed order. Its channel
+ * count is not read from ChannelGroupData, so InitAllGroups lays it out only when the caller
+ * passes that count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,25 @@
 			Acc,
 
 			// W2100HS_OPTO
-			OptoStim
-		}
-
-		/// <summary>
-		/// Filled once in the constructor with the same instances the properties return, so a
-		/// change made through either path is seen by both.
+			OptoStim,
+
+			// TBSI quality channels, last in the hardware ID order. Kept at the end so that the
+			// numeric values of the other groups do not move.
+			TbsiQuality
+		}
+
+		/// <summary>
+		/// Holds all eleven groups. Filled once in the constructor with the same instances the
+		/// properties return, so a change made through either path is seen by both.
 		/// </summary>
 		readonly Dictionary<EnChannelGroup, AdcChannelGroup> channelGroups;
 
 		/// <summary>
-		/// Sums NumberOfChannels over all eleven groups, including the TBSI quality group that
-		/// InitAllGroups never sets.
+		/// Sums NumberOfChannels over all eleven groups. The TBSI quality group is counted even
+		/// when the last InitAllGroups call was given no TBSI count and so left it alone.
 		/// </summary>
 		public int TotalNumberOfChannels
-		=> ElectrodeChannelGroup.NumberOfChannels
-			+ AnalogChannelGroup.NumberOfChannels
-			+ DigitalChannelGroup.NumberOfChannels
-			+ FeedbackChannelGroup.NumberOfChannels
-			+ StgChannelGroup.NumberOfChannels
-			+ ScuStgChannelGroup.NumberOfChannels
-			+ QualityChannelGroup.NumberOfChannels
-			+ GyroChannelGroup.NumberOfChannels
-			+ AccChannelGroup.NumberOfChannels
-			+ OptoStimChannelGroup.NumberOfChannels
-			+ TbsiQualityChannelGroup.NumberOfChannels;
+		=> channelGroups.Values.Sum(cg => cg.NumberOfChannels);
 
 		public AdcChannelGroup ElectrodeChannelGroup
 		{
@@ -114,6 +109,7 @@
 			channelGroups.Add(EnChannelGroup.Gyro, GyroChannelGroup);
 			channelGroups.Add(EnChannelGroup.Acc, AccChannelGroup);
 			channelGroups.Add(EnChannelGroup.OptoStim, OptoStimChannelGroup);
+			channelGroups.Add(EnChannelGroup.TbsiQuality, TbsiQualityChannelGroup);
 		}
 
 		/// <summary>
@@ -188,6 +184,8 @@
 		/// is false, the feedback group is not reinitialised and keeps its former IDs, and later
 		/// groups start right after the digital ones. For example, 60 electrodes, 4 analog, 1
 		/// digital and 2 STG sideband channels put the sideband at 65 and 66 and return 67.
+		/// The TBSI quality group is not touched here. It keeps its former IDs, which can overlap
+		/// the new ones. Use the overload with tbsiChannels to place or clear it as well.
 		/// </summary>
 		public static int InitAllGroups(AdcChannelGroups cgGroups, ChannelGroupData cgd)
 		{
@@ -211,6 +209,21 @@
 			return hwID;
 		}
 
+		/// <summary>
+		/// Lays the groups out like the overload without tbsiChannels, then places the TBSI
+		/// quality group directly after them, which is also its position in SetHwChannelIDs.
+		/// Returns the next free ID, with the TBSI channels counted in. For example, 60
+		/// electrodes, 4 analog, 1 digital, 2 STG sideband and 3 TBSI quality channels put the
+		/// TBSI group at 67 to 69 and return 70. A tbsiChannels of 0 clears the TBSI group.
+		/// </summary>
+		public static int InitAllGroups(AdcChannelGroups cgGroups, ChannelGroupData cgd, int tbsiChannels)
+		{
+			int hwID = InitAllGroups(cgGroups, cgd);
+
+			hwID = InitAllGroups(hwID, tbsiChannels, cgGroups, EnChannelGroup.TbsiQuality);
+			return hwID;
+		}
+
 		static int InitAllGroups(int hwID, int numberOfChannels, AdcChannelGroups cgGroups, EnChannelGroup cg)
 
 		{
